The per-account settings accessors each spell out the account prefix for their key by hand, eight times over. The rule that a bool is kept as 1 or 0, with only 1 reading as true, is likewise repeated in both the global and the user bool methods, yet explained on only one of them. A slip in any copy would make a save and its matching read disagree without an error. Each of the two rules should be stated once and followed everywhere. Method signatures, stored key names, stored values and defaults must stay exactly as they are, so existing saves keep loading.

Each user method builds its PlayerPrefs key from the same expression: the UID on GameFrame's singleton, an underscore, then the key passed in. That expression stands in the string, int, float and bool pairs, so there are eight copies of one rule. All eight agree today, so nothing is broken. The weakness is that their agreement rests on eight people-proofed lines rather than on one definition.

This matters more here than in most repeated code, because the two halves of a pair only work if they produce the same text. If SaveUserFloat wrote under one separator and GetUserFloat read under another, no exception would follow. PlayerPrefs would report the key as missing and hand back the default, and the player would simply find the setting forgotten. That kind of fault is hard to notice and hard to trace, so the prefix ought to be impossible to get half right.

The bool methods carry a second rule of the same sort. Turning a bool into an int with a 1 or 0 conditional appears four times: in both save methods, and in both get methods for the default. The comparison with 1 on the way back appears twice. The comment explaining that any other stored int reads as false sits on SaveGlobalBool alone, although GetUserBool obeys it just as much.

I give each rule a small private method. UserKey returns the prefixed key, BoolToInt gives the stored form of a bool, and IntToBool reads it back. The user methods then differ from their global counterparts only in passing UserKey(key) where the others pass key, and in GetUserString passing no default where GetGlobalString passes an empty string, and all four bool methods share the same two conversions. The explanation of the stored form moves next to the conversions, where it covers both scopes.

The obvious alternative is to let every user method call the global method of the same type with a prefixed key. That would also settle the prefix, and it would take the bool rule out of the user pair. It would still leave the 1 or 0 conditional written twice within the global pair, and it would make GetUserString depend on the default that the global string getter chooses, when its own comment says it returns PlayerPrefs' default. Keeping direct PlayerPrefs calls leaves each method readable by itself and that comment true.

Take a UID of 1001 and a call to GetUserInt with "CARD_SORT_TYPE" and a default of 0. Under the present lines the key is put together inside the call as "1001_CARD_SORT_TYPE", and the stored int or 0 comes back. Under the new lines UserKey produces that same text, and GetInt receives it with the same default. The result cannot differ, and a value saved before this work is still found under its old name.

For bools, suppose GetGlobalBool meets a stored 2. Today 2 is compared with 1 and the answer is false; IntToBool(2) makes the same comparison and answers false as well. If the key is absent and the default is true, the default becomes 1, GetInt returns that 1, and the method returns true, both now and afterwards. With a default of false the path goes through 0 and ends in false. I keep the comparison as equality with 1 and not as a test for non-zero, since the latter would change how odd stored values read.

The timing of the UID lookup deserves care too. Each call currently reads MgrSingleton<GameFrame>.Instance.UID afresh, so switching accounts takes effect on the next read or write. UserKey does the same and remembers nothing between calls. The requirement that the singleton is initialized before any user method runs therefore stays as the header describes it, and an early call fails in the same expression as before, only one method deeper.

I keep all three helpers private. Callers already pass bare names such as "CARD_SORT_TYPE" and "GAME_AUTO_SALE" to the user methods, and a public way to obtain the prefixed form would invite someone to hand an already prefixed key to one of them and get the prefix twice. Nothing in this work needs that wider surface, and it would no longer be a pure tidy-up. The public signatures, including their optional defaults, are left alone, so no caller has to change.

On comments, the file header already describes the prefix in general terms, and I extend it to say where the two rules now live, so that someone adding another typed pair reaches for the helpers and does not type the expression out again. The note on GetUserString remains correct, because it still calls the GetString form without a default.

A test should pin the stored shape and not only the round trip, since a round trip would pass even if both sides drifted together. With a known UID, saving through each user method should leave a value that PlayerPrefs itself finds under the UID, an underscore and the key. For bools, it should check that true is stored as 1 and false as 0, that a stored 2 reads as false in both scopes, and that a missing key returns whichever default was passed. Switching the UID between a save and a read should yield the default, which confirms that the prefix is worked out on every call.

@@ -2,6 +2,8 @@
  * Wraps PlayerPrefs for typed reads and writes and lists the key names used with it. Global
  * methods use the key as given. User methods prefix the key with the current GameFrame UID, so
  * each account keeps its own values, and they need GameFrame's singleton to be initialized first.
+ * The prefix is built only in UserKey, and the stored form of a bool is defined only by BoolToInt
+ * and IntToBool.
  */
 using UnityEngine;
 
@@ -57,55 +59,76 @@
         return PlayerPrefs.GetFloat(key, defaultValue);
     }
 
-    /// <summary>
-    /// Bools are stored as the int 1 or 0; on read only 1 counts as true, so any other stored int
-    /// reads as false.
-    /// </summary>
     public static void SaveGlobalBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.SetInt(key, BoolToInt(value));
     }
     public static bool GetGlobalBool(string key, bool defaultValue = false)
     {
-        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        return IntToBool(PlayerPrefs.GetInt(key, BoolToInt(defaultValue)));
     }
     //user save data
 
     public static void SaveUserString(string key, string value)
     {
-        PlayerPrefs.SetString(MgrSingleton<GameFrame>.Instance.UID + "_" + key, value);
+        PlayerPrefs.SetString(UserKey(key), value);
     }
     /// <summary>
     /// Takes no default value; a missing key returns PlayerPrefs' own default, an empty string.
     /// </summary>
     public static string GetUserString(string key)
     {
-        return PlayerPrefs.GetString(MgrSingleton<GameFrame>.Instance.UID + "_" + key);
+        return PlayerPrefs.GetString(UserKey(key));
     }
     public static void SaveUserInt(string key, int value)
     {
-        PlayerPrefs.SetInt(MgrSingleton<GameFrame>.Instance.UID + "_" + key, value);
+        PlayerPrefs.SetInt(UserKey(key), value);
     }
     public static int GetUserInt(string key, int defaultValue = 0)
     {
-        return PlayerPrefs.GetInt(MgrSingleton<GameFrame>.Instance.UID + "_" + key, defaultValue);
+        return PlayerPrefs.GetInt(UserKey(key), defaultValue);
     }
 
     public static void SaveUserFloat(string key, float value)
     {
-        PlayerPrefs.SetFloat(MgrSingleton<GameFrame>.Instance.UID + "_" + key, value);
+        PlayerPrefs.SetFloat(UserKey(key), value);
     }
     public static float GetUserFloat(string key, float defaultValue = 0.0f)
     {
-        return PlayerPrefs.GetFloat(MgrSingleton<GameFrame>.Instance.UID + "_" + key, defaultValue);
+        return PlayerPrefs.GetFloat(UserKey(key), defaultValue);
     }
 
     public static void SaveUserBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(MgrSingleton<GameFrame>.Instance.UID + "_" + key, value ? 1 : 0);
+        PlayerPrefs.SetInt(UserKey(key), BoolToInt(value));
     }
     public static bool GetUserBool(string key, bool defaultValue = false)
     {
-        return PlayerPrefs.GetInt(MgrSingleton<GameFrame>.Instance.UID + "_" + key, defaultValue ? 1 : 0) == 1;
+        return IntToBool(PlayerPrefs.GetInt(UserKey(key), BoolToInt(defaultValue)));
+    }
+
+    /// <summary>
+    /// Builds the key a user value is stored under. The UID is read on every call, so the key
+    /// always belongs to the current account.
+    /// </summary>
+    private static string UserKey(string key)
+    {
+        return MgrSingleton<GameFrame>.Instance.UID + "_" + key;
+    }
+
+    /// <summary>
+    /// Bools are stored as the int 1 or 0, for global and user values alike.
+    /// </summary>
+    private static int BoolToInt(bool value)
+    {
+        return value ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Only 1 counts as true, so any other stored int reads as false.
+    /// </summary>
+    private static bool IntToBool(int stored)
+    {
+        return stored == 1;
     }
 }
